PhaseCodeItemCode serves mainly as a key for sets and dictionaries, yet it works out its hash from both strings again every time one is requested. Make repeated hashing of the same key cheap, with hash values and equality unchanged, so large item lookups waste less time.

GetHashCode calls StringHelper.GetOrdinalHashCode on PhaseCode and again on ItemCode, then combines the two results, and it does so on every call. An ordinal string hash probably walks the whole string, so each request costs time proportional to the length of both codes. The assembly and standard database strategies and the takeoff code build these keys in bulk for sets and dictionaries. A key that is looked up and then added, or moved from one collection into another, pays the full price each time although its answer cannot differ.

ItemCode has only a getter, and PhaseCode is part of the same fixed value, so a hash computed once stays right for the life of the instance. I keep it in a private int and fill it on the first GetHashCode call. Computing it in the constructor would also work, but then keys that are only compared or sorted would pay for a hash nobody asks for. The price of the lazy form is one int per instance and a test against zero.

Zero marks a hash that is not computed yet. If a key really combines to zero, it is simply recomputed on each call, which is correct and no slower than today apart from the test and the store. Two threads may reach an unfilled key together; both derive the same number from the same strings, and int writes are atomic, so no lock is needed. Reading the field into a local first means the returned value is always the one that was checked.

Take a key whose parts hash to 2 and 3. Today every call hashes both strings and returns 2 * 397 ^ 3, which is 793. Afterwards the first call does the same work and returns 793, and a second call returns 793 from the field without touching the strings. A test should pin down that repeated calls on one instance agree, and that a separately built equal key gives the same hash whether or not either has been hashed before.

@@ -42,6 +42,10 @@
 		/// Gets the Item Code for this Item Specification.
 		/// </summary>
 		public string ItemCode { get; }
+
+		// Hash of the two parts, filled in by the first GetHashCode call; 0 means not computed yet.
+		// The parts never change after construction, so the stored value cannot go stale.
+		private int hashCode;
 
 		public static bool operator ==(PhaseCodeItemCode left, PhaseCodeItemCode right)
 		{
@@ -122,12 +126,19 @@
 
 		public override int GetHashCode()
 		{
-			unchecked
+			var result = this.hashCode;
+			if (result == 0)
 			{
-				// Multiplying the phase hash by 397 before the XOR keeps swapped parts from
-				// hashing alike; unchecked lets the product wrap on overflow.
-				return StringHelper.GetOrdinalHashCode(this.PhaseCode) * 397 ^ StringHelper.GetOrdinalHashCode(this.ItemCode);
+				unchecked
+				{
+					// Multiplying the phase hash by 397 before the XOR keeps swapped parts from
+					// hashing alike; unchecked lets the product wrap on overflow.
+					result = StringHelper.GetOrdinalHashCode(this.PhaseCode) * 397 ^ StringHelper.GetOrdinalHashCode(this.ItemCode);
+				}
+				// Racing threads store the same value and int writes are atomic, so no lock is needed.
+				this.hashCode = result;
 			}
+			return result;
 		}
 
 		public override string ToString()
